Reading the Office ClickToRun configuration is silent when something is missing. Several things can go wrong: no Configuration key under either root, a missing ProductReleaseIDs key or active configuration, a product with no version subkey, a fallback that finds nothing, or an exception while reading. In each case the caller only sees HasOffice false, an "undefined" version or an exception, with no record of why. The setters' logs are equally unhelpful when the Configuration key cannot be reopened. Each of these situations should leave a clear warning or error in the existing logger. Results, return values and exceptions must not change.

The constructor makes a chain of registry decisions and keeps none of them. It first tries the native ClickToRun root and then the WOW6432Node one. From ProductReleaseIDs it opens whatever ActiveConfiguration names, or the literal text "null" when that value is missing. It walks product subkeys looking for an x-none culture, and it falls back to the comma-separated ProductReleaseIds value when the active configuration gave nothing. The class already owns a stringLogger, but its comment says outright that the constructor logs nothing. Only the two setters write to it.

Because of this, the home page's "no Office" state, an "undefined" version and an exception from the constructor all look the same from the outside. For example, say ActiveConfiguration is absent. Today the code opens ProductReleaseIDs\null, gets null, quietly runs the fallback, and may end with HasOffice false. No trace shows which step came up empty. The fix belongs in this file because only this file knows which key it tried and what it expected to find there.

I want warnings at each point where the read gives up or degrades. The first is right after the WOW6432Node probe, when crRegistryKey is still null. The message names both roots; baseKeyPath holds the second one at that moment. Nothing else is read after that, so this line is the only explanation for HasOffice being false in that case.

For ProductReleaseIDs I pull the ActiveConfiguration lookup into a local string, so the same text goes into the path and into the message. The interpolated path is unchanged: the old code interpolated the object returned by GetValue, which formats through ToString anyway. If the inner key does not open, a warning names the configuration and its parent path. If ProductReleaseIDs itself is missing, a separate warning says so. The existing comment about "null" opening nothing stays true, and I extend it to say the failure is now logged.

With that change, the missing ActiveConfiguration example logs "Active configuration 'null' not found under SOFTWARE\Microsoft\Office\ClickToRun\ProductReleaseIDs." (or the WOW6432Node path). Next comes a warning that the fallback is being used. If ProductReleaseIds is also empty, a final warning says no products were found. The list, HasOffice and Languages end up exactly as before.

Inside the product loop, a product with no x-none subkey keeps tempVer at "undefined". I log a warning naming the product subkey when that happens. I compare against the literal "undefined" rather than adding a flag. That is the only way tempVer keeps that value, since an x-none key with no Version value yields an empty string, not "undefined". That empty-string case is not something I want to warn about here.

The fallback gets two messages. The first is logged on entry, because reaching it means the active configuration produced no products. The second comes after the loop when HasOffice is still false. Inside that branch the list was empty on entry, and HasOffice is only set when a product is added. So HasOffice being false after the loop means exactly that neither pass found anything.

For exceptions I add a catch before the existing finally that logs an error with baseKeyPath and the message, then rethrows with a bare throw. I considered catching and swallowing, since the setters turn exceptions into false. But callers construct the object inline and would then silently get an empty snapshot instead of the exception they get today. Rethrowing keeps behaviour identical, and the finally still closes the Configuration key afterwards. Take a product subkey named "Ab": Remove(-1) throws ArgumentOutOfRangeException. Today that escapes with no record. With the catch, the error is logged under the root being read and the same exception still escapes. I also correct the comments that describe this path, on the Remove call and in the finally, because they now need to mention the logging.

The setters have a smaller gap. Each opens Configuration writable outside its try and then dereferences the key inside. If the key has disappeared since construction, OpenSubKey returns null. The resulting NullReferenceException is caught and logged as a generic "Object reference not set" message. I check for null first and log which path could not be opened, then return false. The result is the same false as before, just with a meaningful message. Exceptions thrown by the writable open itself, such as access denied, still leave the method as the doc comment says; I leave that alone. I also keep the existing catch messages as they are.

I stay at LogLevel.Warning and LogLevel.Error, the two levels this file already uses, rather than assuming an informational level exists. That means successful reads stay quiet and only anomalies are recorded. This is what I want anyway: a normal install should not fill the log. I considered logging the chosen root on success too. It would need a level I cannot confirm, and it adds little once failures are explicit.

Nothing public changes. HasOffice, InstalledProductsList, Languages and the string properties are computed exactly as before, and the setters return the same values. The stringLogger field comment must be rewritten because it would otherwise be false. A test would need a registry fixture, or at least a check of the logger's output. It should pin down that a missing ActiveConfiguration produces the configuration-not-found warning and still yields the fallback products. It should also check that a too-short product name logs an error and still throws ArgumentOutOfRangeException, and that SetUpdateChannel returns false with the path-specific warning when Configuration cannot be opened.

@@ -49,8 +49,8 @@
         public string UpdateChannel { get; private set; } = null!;
 
         /// <summary>
-        /// Receives the failure and warning messages of the two setters; the constructor logs
-        /// nothing.
+        /// Receives the failure and warning messages of the two setters, and the constructor's
+        /// warnings about missing or incomplete ClickToRun data and its read errors.
         /// </summary>
         private readonly ILogger stringLogger = new StringLogger();
         /// <summary>
@@ -73,6 +73,11 @@
                 {
                     baseKeyPath = @"SOFTWARE\WOW6432Node\Microsoft\Office\ClickToRun";
                     crRegistryKey = lmbase.OpenSubKey(baseKeyPath + @"\Configuration");
+                    // Nothing else is read without a Configuration key, so this is the only trace
+                    // of why HasOffice stays false.
+                    if (crRegistryKey is null)
+                        stringLogger.LogMessage(LogLevel.Warning, nameof(OfficeConfiguration),
+                            $@"No ClickToRun Configuration key under SOFTWARE\Microsoft\Office\ClickToRun or {baseKeyPath}, Office is treated as not installed.");
                 }
 
                 if (crRegistryKey != null)
@@ -95,13 +100,23 @@
                         // subkey listing the current products. The outer key is disposed once that
                         // name is read, and the variable is reused for the inner key. A missing
                         // ActiveConfiguration becomes the text "null", which normally opens
-                        // nothing, so the fallback below runs.
+                        // nothing, so the fallback below runs. A configuration that cannot be
+                        // opened, or a missing ProductReleaseIDs key, is logged as a warning.
                         RegistryKey productReleaseRegistryKey = lmbase.OpenSubKey(baseKeyPath + @"\ProductReleaseIDs");
                         if (productReleaseRegistryKey is not null)
                         {
                             using RegistryKey productReleaseIDsKey = productReleaseRegistryKey;
+                            string activeConfiguration = productReleaseIDsKey.GetValue("ActiveConfiguration", "null").ToString();
                             productReleaseRegistryKey = lmbase.OpenSubKey(
-                                $@"{baseKeyPath}\ProductReleaseIDs\{productReleaseIDsKey.GetValue("ActiveConfiguration", "null")}");
+                                $@"{baseKeyPath}\ProductReleaseIDs\{activeConfiguration}");
+                            if (productReleaseRegistryKey is null)
+                                stringLogger.LogMessage(LogLevel.Warning, nameof(OfficeConfiguration),
+                                    $@"Active configuration '{activeConfiguration}' not found under {baseKeyPath}\ProductReleaseIDs.");
+                        }
+                        else
+                        {
+                            stringLogger.LogMessage(LogLevel.Warning, nameof(OfficeConfiguration),
+                                $@"No ProductReleaseIDs key under {baseKeyPath}.");
                         }
                         if (productReleaseRegistryKey is not null)
                         {
@@ -130,11 +145,15 @@
                                             Languages.Add(cultureKeyname);
                                     }
 
+                                    if (tempVer == "undefined")
+                                        stringLogger.LogMessage(LogLevel.Warning, nameof(OfficeConfiguration),
+                                            $"Product {productIDKeyName} has no x-none culture key, its version is undefined.");
+
                                     // The last three characters of the subkey name are cut off to
                                     // form the ProductID, so "AbcRetail.16" gives "AbcRetail". A
                                     // name shorter than three characters makes Remove throw; the
-                                    // exception then leaves the constructor after the finally
-                                    // block closes the Configuration key.
+                                    // exception is logged by the catch below and then leaves the
+                                    // constructor after the finally block closes the Configuration key.
                                     InstalledProductsList.Add(new ProductData
                                     {
                                         ProductID = productIDKeyName.Remove(productIDKeyName.Length - 3),
@@ -157,6 +176,8 @@
                         // value.
                         if (InstalledProductsList.Count == 0)
                         {
+                            stringLogger.LogMessage(LogLevel.Warning, nameof(OfficeConfiguration),
+                                "Active configuration listed no products, reading ProductReleaseIds from the Configuration key instead.");
                             foreach (string productid in crRegistryKey.GetValue("ProductReleaseIds", string.Empty)
                                 .ToString().Split(",").Where(p => !string.IsNullOrEmpty(p)))
                             {
@@ -172,6 +193,9 @@
                                 });
                                 HasOffice = true;
                             }
+                            if (!HasOffice)
+                                stringLogger.LogMessage(LogLevel.Warning, nameof(OfficeConfiguration),
+                                    "No installed products found in ProductReleaseIDs or ProductReleaseIds.");
                         }
 
                         // Duplicates arise when a culture is both the client culture and a product
@@ -179,10 +203,19 @@
                         // occurrence of each, in order.
                         Languages = Languages.Distinct().ToList();
                     }
+                    catch (Exception ex)
+                    {
+                        // Logged with the root being read, then rethrown unchanged so callers see
+                        // the same exception as before.
+                        stringLogger.LogMessage(LogLevel.Error, nameof(OfficeConfiguration),
+                            $"Error while reading ClickToRun configuration under {baseKeyPath}: {ex.Message}");
+                        throw;
+                    }
                     finally
                     {
-                        // Runs even when reading throws, so the Configuration handle is released;
-                        // the exception itself still reaches the caller of the constructor.
+                        // Runs even when reading throws, after the catch above has logged it, so
+                        // the Configuration handle is released; the exception itself still
+                        // reaches the caller of the constructor.
                         crRegistryKey.Close();
                     }
                 }
@@ -205,6 +238,12 @@
                     {
                         try
                         {
+                            if (crRegistryKey is null)
+                            {
+                                stringLogger.LogMessage(LogLevel.Warning, nameof(OfficeConfiguration),
+                                    $@"Error while saving information, {baseKeyPath}\Configuration could not be opened.");
+                                return false;
+                            }
                             // When a channel was already set, pinned update targets are cleared so
                             // the new channel is not overridden by an old URL or version. A
                             // missing Updates key holds no version to clear.
@@ -260,6 +299,12 @@
                         {
                             try
                             {
+                                if (crRegistryKey is null)
+                                {
+                                    stringLogger.LogMessage(LogLevel.Warning, nameof(OfficeConfiguration),
+                                        $@"Error while saving information, {baseKeyPath}\Configuration could not be opened.");
+                                    return false;
+                                }
                                 if (string.IsNullOrEmpty(productID))
                                 {
                                     foreach (ProductData item in InstalledProductsList)
